Five of the user data readouts in the debug options each carry their own copy of the same rule: ask the user data manager for a value if it exists, otherwise show "Null". Only the value being asked for differs, yet it sits in the middle of eight near-identical lines, and a change to the fallback has to be repeated five times without missing one. Please have that rule stated once for these five readouts. What each one displays must stay exactly the same, both with and without a manager, and the option names and the debug panel's list must not change.

The five getters that read the account master ID, the go-to location, the account type, the gender and the assessment access flag all have the same shape. Each compares UserDataManager.instance with null, returns one call on the manager when it is there, and returns the string "Null" from an else branch when it is not. The part that makes a row distinct is one expression; the other seven lines are the same every time.

That is a maintenance problem and not a wrong result. The absent-manager rule belongs to the group of rows, but nothing in the code says so. If someone wants a different placeholder text, or a different condition for when the manager counts as usable, they have to find and alter five places, and a missed one would compile and quietly disagree with its neighbours. Adding another row today also means pasting the block once more.

I want one private helper, ReadUserData, that owns the check and the placeholder, and I want each getter to hand it only the read it needs. Each getter then becomes a single return statement in which the manager call is the first thing one sees. The helper sits right after the last of the five getters, so it stays beside the code that uses it.

The read has to be passed as a delegate and not as a finished value. If a getter passed the result of GetAccountMasterID() directly, the argument would be evaluated before the helper could test anything, and a missing manager would throw instead of showing "Null". With a Func<string> the call on the manager happens only inside the branch where the check has passed, which is the order the present lines have. Func comes from System, and the lambdas need nothing else.

I considered letting the delegate receive the manager as a parameter, which would shorten the lambdas a little. That would make the helper's signature name the type that instance returns, and these lines only show how instance is used, not how it is declared. Having each lambda read UserDataManager.instance itself avoids that assumption and keeps the accesses as they are now: once for the check and once for the call. A cheaper-looking alternative, a ternary in each getter, would shorten the code but leave the condition and the placeholder repeated five times, so it misses the point.

Two inputs show that the results hold. With no manager, the gender getter currently fails the check and returns "Null"; afterwards the helper fails the same check, never invokes the lambda and returns "Null". With a manager present whose HasAsessementAccess() yields true, presumably a bool, the current getter returns "True" through ToString(); afterwards the lambda evaluates the same expression and the helper returns "True" untouched.

The less tidy cases need to carry over too. If the manager exists but GetAccountMasterID() gives back a null reference, the getter returns that null today, and the helper must not turn it into the placeholder, so it returns whatever the read produced. If a manager call throws, for example because no user is signed in, the exception leaves the getter now and will still leave it, since the helper catches nothing. I keep the comparison written as != null against the same expression, so if the manager is a Unity object with its own equality for destroyed instances, that behaviour is retained.

The debug panel finds its entries by reflection over this class, so a new member deserves a second look. It lists readable properties and those methods that return void and take no parameters. ReadUserData returns a string and takes an argument, so it fails that filter whatever its visibility, and it is private static besides. The properties keep their names and their attributes, including the existing spelling of the assessment one, so labels and ordering do not move. The helper's comment should say that only the manager is checked, because a reader could otherwise assume that it also covers the signed-out case.

The cost is negligible. The lambdas capture nothing, neither locals nor the options instance, so the compiler can normally keep one delegate per getter and reuse it. Even if it did not, these are debug readouts, where one small allocation per read would not matter.

A test should pin down both sides of the rule for each of the five readouts: without a manager each gives exactly "Null", and with one each gives the text of its own manager call. The second half matters most, because the realistic slip in this kind of change is wiring a row to the wrong read, and distinct values per call would expose that. I would add one case where the master ID is a null reference, to show it is passed through, and one check that the panel's set of options is the same as before.

@@ -290,14 +290,7 @@
     {
         get
         {
-            if (UserDataManager.instance != null)
-            {
-                return UserDataManager.instance.GetAccountMasterID();
-            }
-            else
-            {
-                return "Null";
-            }
+            return ReadUserData(() => UserDataManager.instance.GetAccountMasterID());
         }
     }
 
@@ -308,14 +301,7 @@
     {
         get
         {
-            if (UserDataManager.instance != null)
-            {
-                return UserDataManager.instance.GetUserGoToLocation();
-            }
-            else
-            {
-                return "Null";
-            }
+            return ReadUserData(() => UserDataManager.instance.GetUserGoToLocation());
         }
     }
 
@@ -326,14 +312,7 @@
     {
         get
         {
-            if (UserDataManager.instance != null)
-            {
-                return UserDataManager.instance.GetUserAccountType().ToString();
-            }
-            else
-            {
-                return "Null";
-            }
+            return ReadUserData(() => UserDataManager.instance.GetUserAccountType().ToString());
         }
     }
 
@@ -344,14 +323,7 @@
     {
         get
         {
-            if (UserDataManager.instance != null)
-            {
-                return UserDataManager.instance.GetUserGender().ToString();
-            }
-            else
-            {
-                return "Null";
-            }
+            return ReadUserData(() => UserDataManager.instance.GetUserGender().ToString());
         }
     }
 
@@ -362,15 +334,23 @@
     {
         get
         {
-            if (UserDataManager.instance != null)
-            {
-                return UserDataManager.instance.HasAsessementAccess().ToString();
-            }
-            else
-            {
-                return "Null";
-            }
-        }
+            return ReadUserData(() => UserDataManager.instance.HasAsessementAccess().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the result of the given read unchanged when the user data manager exists, and the
+    /// display string "Null" when it does not. Only the manager is checked, so the read also runs
+    /// when no user is signed in.
+    /// </summary>
+    private static string ReadUserData(Func<string> read)
+    {
+        if (UserDataManager.instance != null)
+        {
+            return read();
+        }
+
+        return "Null";
     }
 
     // Webview Debugging
